Let the creator of RetardPage choose its column widths. Today the page writes fixed name and value widths to the bound view model, one pair for landscape and one for portrait. Each layout pass overwrites any width the creator put there, so a view model with long names or wide values cannot get more room. The creator should be able to give a name width and a value width for each orientation, and override only the ones that matter. Pages created as they are today must keep the same widths, and the value alignment must still follow the orientation.

The page decides its column widths in UpdateLayout, which compares width with height and writes literals to the view model: 200 and 100 when width is greater, 115 and 50 otherwise. Those numbers are the only source. The view model type is BaseViewModel, so the page is not tied to one specific set of names and values, yet the widths assume that one size of text fits them all.

A creator cannot work around this from outside. Setting NameColumnWidth on the view model before handing it over has no lasting effect, because the constructor applies an initial layout and each size change reapplies it. Every pass assigns both widths again. The choice therefore has to be known to the page itself, so that every pass uses it, including the first one after a rotation.

I want the widths to arrive through the constructor, as four optional integers after the view model. The creator already passes the callbacks and the view model there, and the initial layout runs during construction, so the values are in place before anything reads them. Settable properties would also work, but each setter would have to run the layout again, and the page would briefly carry widths nobody asked for. Leaving the view model's own widths alone is no answer either, since one pair of values cannot describe two orientations.

The defaults are today's numbers, so a creation with three arguments compiles as before and gets the same layout. Named arguments let a creator change a single width and leave the other three alone. The main page's navigation refers to this page by the string "RetardPage", and a feature test opens it through its menu item; neither depends on the constructor's parameter list by itself. One thing still has to be checked: if anything creates the page by reflection with exactly three arguments, optional parameters are not filled in automatically there.

Take a page of 800x480 whose creator wants 260 for names in landscape. Under the present lines the view model receives 200, 100 and "Start", whatever the creator had set. With the new parameter given as 260 it receives 260, 100 and "Start". Turned to 480x800, the same page still gives 115, 50 and "Center", because the portrait values were not overridden. Without any override, 800x480 keeps giving 200 and 100.

The first layout deserves attention. Both dimensions are -1 before Xamarin.Forms lays the page out, so the comparison is false and the portrait branch runs. A creator who passes 160 as the portrait name width should see 160 at that point and not 115. That is why the widths are stored next to the callbacks, ahead of the layout call. Equal sides also stay in the portrait branch, since the comparison itself does not change.

I keep the parameters as int because the present assignments are integer literals, so whatever numeric or grid type the view model's properties have, an int variable should probably convert in the same way. I add no range check. The constructor body sits in a try block whose errors are reported and not rethrown, so a check in there would leave a half-prepared page instead of telling the creator anything. The parameter comments say that the widths must not be negative. The alignment stays outside the option: it follows the orientation, and nothing about longer names calls for changing it.

A test should pin down four things. A page built with three arguments gives 200 and 100 at 800x480, and 115 and 50 at 480x800. A page with one override changes only that value. An override survives a turn to the other orientation and back. The initial layout already uses a portrait override. The comment in UpdateLayout that quotes the numbers also needs to say that they are the defaults, and the file's opening comment should mention that the constructor stores the widths.

@@ -1,7 +1,8 @@
 /*
  * Shows a page whose name and value column widths and value alignment, kept on the bound view
  * model, follow the page's orientation, and passes a tap to a callback given by the creator. The
- * constructor stores the callbacks, binds the view model, applies an initial layout and queues
+ * constructor stores the callbacks and the column widths for each orientation, binds the view
+ * model, applies an initial layout and queues
  * buildPage on the main thread. While the page is visible, a "ReloadPage" message clears
  * loadCompleted and queues buildPage again. Each size change reapplies the layout, and errors are
  * reported through App Center Crashes.
@@ -33,7 +34,25 @@
         Action FlashWriteCallback = null;
         Action<byte, byte, byte> ThreePartWriteCallback = null;
 
-        public RetardPage(Action flashWriteCallback, Action<byte, byte, byte> threePartWriteCallback, BaseViewModel vm)
+        /// <summary>
+        /// Column widths chosen by the creator, written to the view model by UpdateLayout.
+        /// </summary>
+        readonly int landscapeNameWidth;
+        readonly int landscapeValueWidth;
+        readonly int portraitNameWidth;
+        readonly int portraitValueWidth;
+
+        /// <summary>
+        /// Creates the page. The widths are optional and must not be negative; any that are left
+        /// out keep their default.
+        /// </summary>
+        /// <param name="landscapeNameWidth">Name column width when the page is wider than high.</param>
+        /// <param name="landscapeValueWidth">Value column width when the page is wider than high.</param>
+        /// <param name="portraitNameWidth">Name column width in every other case.</param>
+        /// <param name="portraitValueWidth">Value column width in every other case.</param>
+        public RetardPage(Action flashWriteCallback, Action<byte, byte, byte> threePartWriteCallback, BaseViewModel vm,
+            int landscapeNameWidth = 200, int landscapeValueWidth = 100,
+            int portraitNameWidth = 115, int portraitValueWidth = 50)
         {
             try
             {
@@ -41,6 +60,12 @@
 
                 FlashWriteCallback = flashWriteCallback;
                 ThreePartWriteCallback = threePartWriteCallback;
+
+                // Stored before the first UpdateLayout, which already reads them.
+                this.landscapeNameWidth = landscapeNameWidth;
+                this.landscapeValueWidth = landscapeValueWidth;
+                this.portraitNameWidth = portraitNameWidth;
+                this.portraitValueWidth = portraitValueWidth;
 
                 // Before layout Xamarin.Forms reports -1 for both, so the first UpdateLayout takes
                 // the portrait branch.
@@ -109,18 +134,18 @@
                 // A BindingContext that is not a BaseViewModel makes this cast throw, which is
                 // caught and reported.
                 BaseViewModel vm = (BaseViewModel)BindingContext;
-                // For example, 800x480 gives 200, 100 and "Start", while 480x800, or equal sides,
-                // gives 115, 50 and "Center".
+                // With the default widths, 800x480 gives 200, 100 and "Start", while 480x800, or
+                // equal sides, gives 115, 50 and "Center".
                 if (width > height)
                 {
-                    vm.NameColumnWidth = 200;
-                    vm.ValueColumnWidth = 100;
+                    vm.NameColumnWidth = landscapeNameWidth;
+                    vm.ValueColumnWidth = landscapeValueWidth;
                     vm.ValueColumnHorizontalTextAlignment = "Start";
                 }
                 else
                 {
-                    vm.NameColumnWidth = 115;
-                    vm.ValueColumnWidth = 50;
+                    vm.NameColumnWidth = portraitNameWidth;
+                    vm.ValueColumnWidth = portraitValueWidth;
                     vm.ValueColumnHorizontalTextAlignment = "Center";
                 }
             } catch (Exception ex) {
